When one of the window-driving test helpers fails, the test reports almost nothing useful. A step that throws shows up as a bare "step failed" with no hint of which step it was. A window or control that cannot be found gives only LINQ's "Sequence contains no matching element". A read-only cell gives a null reference. A handler called by reflection arrives wrapped in a TargetInvocationException. Failures should say which step broke, what was looked for, and what was actually open or present, plus the messages the program showed. That way a failing UI test can be diagnosed without a debugger.

These helpers drive real forms from timer ticks, so a failing UI test cannot easily be stepped through. The exception that ends the test is usually the only evidence of what happened. Today that evidence is thin in almost every helper, and I want each failure to describe itself.

Drive is the core. It runs `steps[next++]()` on a tick and stores the first exception in `failure`. When `open()` returns, it throws `new Exception("step failed", failure)`. The outer message is the same whether the first step or the sixth broke. The index is known at the moment of the catch, because `next` has already been incremented past the step that threw. So `next` is exactly the 1-based number of the failing step. I keep a string `where` beside `failure` and fill it in the catch only when `failure` is still null. That is the same "first failure wins" rule the code already applies with `??`. The message becomes, for example, "step 3 of 5 failed".

I considered whether that catch could see exceptions from anything other than a step. `schedule()` only builds and starts a timer. `Close()` runs only after `failure` has been set, either because a step failed or because the timeout branch just assigned it. So any exception reaching the catch while `failure` is null comes from a step, and labelling it by `next` is correct. Exceptions from a later `Close()` are still ignored, as they are now.

The timeout path has the same gap. It says "the window was still open after its steps" but not which window was open. A forgotten modal left over from the last step is the usual cause, and its name is the first thing I would want to see. I add a small helper that lists the visible open forms by `Name` and `Text`. The timeout message uses it, together with the tick count. `idle` has just passed 40 there, so for a plain timeout it reads 41. `where` for this case states that the window did not close after all of `steps.Length` steps. The condition `failure != null || ++idle > 40` stays exactly as it is, so the timing does not change.

The final throw stays an `Exception` wrapping `failure`, so anything that inspects the inner exception still finds it. Its message gains the texts collected in `Messages`. The `dialog` hook that `Root` installs records every message box as "kind:text" into that list. When a step fails because the program refused an input, the refusal text is usually right there. One caveat: `Messages` is only cleared by `Root`, so it holds everything shown since the test began, not just the messages from the failing step. I phrase the appended part neutrally for that reason. If `where` were somehow null I fall back to the old "step failed".

Window uses `Last(...)`, which throws "Sequence contains no matching element" when the named form is absent or hidden. I switch to `LastOrDefault` and throw an InvalidOperationException that names the window looked for and lists what is open. For example, `Window("wsomething")` while only the main form is visible now reads "no visible window 'wsomething'; open: 'theMainName' (its title)". That immediately shows whether the step ran too early or the name is mistyped. A found window is returned exactly as before.

Grid and At both start at `window.Controls[0]`. On a form with no controls that index throws ArgumentOutOfRangeException, which names no window. I factor the lookup into a small private helper that throws with the window's name instead. Grid's `Single()` fails with a generic message whether it finds zero grids or two. I count the grids and report the count against the window. At's `First(...)` gets the same treatment. When no control sits at (x, y), the message lists every control's position and type name. Those positions are exactly what a test author needs to fix a coordinate that a layout change moved.

Column indexes `r.Cells[col]`. An out-of-range column surfaces deep inside the DataGridView collection. I check `col` against `grid.ColumnCount` up front and throw ArgumentOutOfRangeException on the `col` parameter, with the real column count in the message. Valid columns take the same path as before.

Raise calls `GetMethod(...).Invoke(...)`. If the control type has no such non-public instance method, `GetMethod` returns null and the test dies with a NullReferenceException. I throw MissingMethodException with the type and method name instead. Worse, when the handler itself throws, which is the common case when a click runs program logic, reflection wraps the exception in TargetInvocationException. The real exception is then one level further down inside Drive's wrapper. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` in the usings. The exception a click failure produces changes type from TargetInvocationException to the underlying one. That is the point, and it is the one difference a caller would notice beyond message texts. I avoid an exception filter and use a plain catch that rethrows when there is no inner exception, to keep to the language level the file already uses.

Type assumes the cell exists and becomes editable. A bad row or column index fails inside the grid's indexer with an unhelpful range error. I check both bounds and report the grid's size. A read-only cell, or one whose type has no editing control, leaves `EditingControl` null, so `.Text = text` throws NullReferenceException today. I test `EditingControl` for null after `BeginEdit(true)` and throw an InvalidOperationException that names the cell and the text that was not typed, and says whether the cell is read-only. I deliberately do not test BeginEdit's boolean result. If it ever returned false while an editing control still existed, today's code would go on typing, and I do not want to turn such a case into a failure.

I also leave `EndEdit()` unchecked. It returns false when validation cancels the edit. A test may well type a rejected value on purpose and then assert on the program's message. Throwing there would break such a test and would loosen rather than sharpen what the tests can express.

Every path that succeeds today does the same thing afterwards. Window and Grid return the same objects. At returns the same first match. Column and Type proceed unchanged for valid indexes. Drive keeps its scheduling and timeout. Only failures carry more information, plus the unwrapping of reflected handler exceptions.

A test should pin the new messages. Drive with a second step that throws should give an outer exception whose message starts "step 2 of" and whose inner is the thrown exception itself. Clicking through Raise a control whose OnClick throws should surface the original type. Window with an unknown name should list the open form. Type into a read-only cell should report "read-only" instead of a null reference.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,6 +46,7 @@
    public static void Drive(Action open, params Action[] steps)
    {
       Exception failure = null;
+      string where = null;
       int next = 0, idle = 0;
       bool done = false;
       Action schedule = null;
@@ -65,13 +67,21 @@
                }
                else if (failure != null || ++idle > 40)
                {
-                  failure = failure ?? new TimeoutException("the window was still open after its steps");
+                  if (failure == null)
+                  {
+                     failure = new TimeoutException(OpenWindows() + " still open " + idle + " ticks after the last step");
+                     where = "the window did not close after all " + steps.Length + " steps";
+                  }
                   Application.OpenForms.Cast<Form>().Last(f => f.Visible).Close();
                }
             }
             catch (Exception x)
             {
-               failure = failure ?? x;
+               if (failure == null)
+               {
+                  failure = x;
+                  where = "step " + next + " of " + steps.Length + " failed";
+               }
             }
          };
          timer.Start();
@@ -87,7 +97,7 @@
       }
       if (failure != null)
       {
-         throw new Exception("step failed", failure);
+         throw new Exception((where ?? "step failed") + (Messages.Count == 0 ? "" : "; messages shown in the test: " + string.Join(" | ", Messages)), failure);
       }
    }
 
@@ -97,29 +107,81 @@
       new GeneXus.Programs.wcarregar_arquivo(new GeneXus.Application.GxContext()).execute();
    }
 
+   static string OpenWindows()
+   {
+      string[] names = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "'" + f.Name + "' (" + f.Text + ")").ToArray();
+      return names.Length == 0 ? "no window" : string.Join(", ", names);
+   }
+
    public static Form Window(string name)
    {
-      return Application.OpenForms.Cast<Form>().Last(f => f.Name == name && f.Visible);
+      Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == name && f.Visible);
+      if (window == null)
+      {
+         throw new InvalidOperationException("no visible window '" + name + "'; open: " + OpenWindows());
+      }
+      return window;
+   }
+
+   static Control Body(Form window)
+   {
+      if (window.Controls.Count == 0)
+      {
+         throw new InvalidOperationException("window '" + window.Name + "' has no controls");
+      }
+      return window.Controls[0];
    }
 
    public static DataGridView Grid(Form window)
    {
-      return window.Controls[0].Controls.OfType<DataGridView>().Single();
+      DataGridView[] grids = Body(window).Controls.OfType<DataGridView>().ToArray();
+      if (grids.Length != 1)
+      {
+         throw new InvalidOperationException("window '" + window.Name + "' has " + grids.Length + " grids, not one");
+      }
+      return grids[0];
    }
 
    public static Control At(Form window, int x, int y)
    {
-      return window.Controls[0].Controls.Cast<Control>().First(c => c.Left == x && c.Top == y);
+      Control[] controls = Body(window).Controls.Cast<Control>().ToArray();
+      Control control = controls.FirstOrDefault(c => c.Left == x && c.Top == y);
+      if (control == null)
+      {
+         throw new InvalidOperationException("window '" + window.Name + "' has no control at (" + x + ", " + y + "); controls are at "
+            + string.Join(", ", controls.Select(c => "(" + c.Left + ", " + c.Top + ") " + c.GetType().Name)));
+      }
+      return control;
    }
 
    public static string[] Column(DataGridView grid, int col)
    {
+      if (col < 0 || col >= grid.ColumnCount)
+      {
+         throw new ArgumentOutOfRangeException("col", col, "grid '" + grid.Name + "' has " + grid.ColumnCount + " columns");
+      }
       return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
    }
 
    public static void Raise(Control control, string method, EventArgs args)
    {
-      control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+      MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (handler == null)
+      {
+         throw new MissingMethodException(control.GetType().Name, method);
+      }
+      try
+      {
+         handler.Invoke(control, new object[] { args });
+      }
+      catch (TargetInvocationException x)
+      {
+         if (x.InnerException == null)
+         {
+            throw;
+         }
+         ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+      }
    }
 
    public static void Click(Control control)
@@ -130,8 +192,18 @@
    /// <summary>Types text into a grid cell as a user does: makes it current, edits it and ends the edit.</summary>
    public static void Type(DataGridView grid, int col, int row, string text)
    {
+      if (col < 0 || col >= grid.ColumnCount || row < 0 || row >= grid.RowCount)
+      {
+         throw new ArgumentOutOfRangeException(col < 0 || col >= grid.ColumnCount ? "col" : "row",
+            "cell (" + col + ", " + row + ") is outside grid '" + grid.Name + "' of " + grid.ColumnCount + " columns and " + grid.RowCount + " rows");
+      }
       grid.CurrentCell = grid[col, row];
       grid.BeginEdit(true);
+      if (grid.EditingControl == null)
+      {
+         throw new InvalidOperationException("cell (" + col + ", " + row + ") of grid '" + grid.Name + "' cannot be edited"
+            + (grid[col, row].ReadOnly ? " because it is read-only" : "") + "; '" + text + "' was not typed");
+      }
       grid.EditingControl.Text = text;
       grid.EndEdit();
    }
